When a member handed to the vertical member table lacks the data the table needs, the writer fails with a bare NullReferenceException. This happens when the member has no vertical payload, or when it has no braces and no bracing detail. The exception does not say which member was at fault or what was missing. Callers building the vertical member sheet need a clear argument error instead. It should name the offending member and the missing piece.

Today AddVerticalMemberPayload reads member.verticalMemberPayload straight into verticalMember. A comment admits that callers must pass only members that have one. The first use that dereferences it is the "Length" entry. If the payload is absent, the constructor dies there with a NullReferenceException. The unbraced-length branch has the same weakness. When braceColl is null or has no entries, it reads verticalMember.bracingDetail.UnbracedLengthAlongStrongAxis without looking at bracingDetail first. analysis and member are also dereferenced unchecked. None of these failures tells the person debugging a sheet which member broke it.

The sheet code constructs this writer inline with new VerticalMemberPayloadDTOInput(lAnalysisProblem, lMember, bMetric) inside Inputs.Add. Whatever the constructor throws surfaces there. The table layout and the keys stay exactly as they are. The only visible difference for a caller is the exception type and message in cases that already failed.

I want argument exceptions with a message that identifies the member. The member's partNumberEnum and memberTypeEnum are already written into the table, so they are the natural identifiers. A small private helper formats them once, so both messages read the same. Null analysis or member gets an ArgumentNullException with the parameter name. A missing vertical payload gets an ArgumentException against "member". The message mentions TABLE_NAME, which the constructor sets before calling AddVerticalMemberPayload. A missing bracingDetail, in the no-brace case only, also gets an ArgumentException against "member". I considered quietly skipping the two unbraced-length keys when bracingDetail is null. That would change what the table contains and hide bad input, so rejecting it is the safer choice.

Edge cases matter for the bracing check. A member with at least one brace never reads bracingDetail, so it must stay valid even when bracingDetail is null. The new check therefore sits inside the existing braceColl condition, not before it. The existing comment above that condition stays true. I extend it to say that bracingDetail is required when there are no braces. bracingDetail is probably a reference-type DTO, given how it is used, so comparing it with null is sound. Because every throw happens inside the constructor, the partly filled m_TableInfo is never observed.

Two examples show the difference. Take a member whose verticalMemberPayload is null, part number P and type T. Today the constructor throws a NullReferenceException while adding "Length". Afterwards it throws ArgumentException "Member 'P' (T) has no vertical member payload and cannot be written to GenericAPIScriptTables.VerticalMemberPayloadDTOInputTable." with ParamName "member". Take a member with an empty braceColl and a null bracingDetail. Today ten keys are added and then a NullReferenceException occurs on the strong-axis line. Afterwards an ArgumentException names the member and says its unbraced lengths cannot be written. A member with two braces and a null bracingDetail still yields exactly the ten keys, as before.

Tests should cover four cases. The first is a null payload, checking the exception type, ParamName and the part number in the message. The second is a null braceColl with a null bracingDetail, and the third is an empty braceColl with a null bracingDetail, both rejected. The fourth is a non-empty braceColl with a null bracingDetail, which must still succeed without the unbraced-length keys.

@@ -20,9 +20,20 @@
         }
         private void AddVerticalMemberPayload(AnalysisProblems analysis, MemberPayload member, bool bMetric)
         {
-            // verticalMemberPayload is used without a check, so callers must pass only members
-            // that have one.
+            if (analysis == null)
+                throw new ArgumentNullException("analysis", "An analysis is required to write the vertical member table.");
+            if (member == null)
+                throw new ArgumentNullException("member", "A member payload is required to write the vertical member table.");
+
+            // Only members with a vertical payload can be written to this table; report which
+            // member is at fault instead of failing later with a NullReferenceException.
             VerticalMemberPayloadDTO verticalMember = member.verticalMemberPayload;
+            if (verticalMember == null)
+            {
+                throw new ArgumentException(
+                    "Member " + DescribeMember(member) + " has no vertical member payload and cannot be written to "
+                    + TABLE_NAME + ".", "member");
+            }
 
             m_TableInfo = new Dictionary<string, string>();
 
@@ -38,12 +49,24 @@
             m_TableInfo.Add("ColumnCap", verticalMember.columnCap + "");
             
             // A null brace collection and an empty one are treated alike. When any brace exists,
-            // the two unbraced-length keys are omitted and bracingDetail is never read.
+            // the two unbraced-length keys are omitted and bracingDetail is never read. Without
+            // braces, bracingDetail is required and its absence is reported against the member.
             if (verticalMember.braceColl == null || verticalMember.braceColl.Count <= 0)
             {
+                if (verticalMember.bracingDetail == null)
+                {
+                    throw new ArgumentException(
+                        "Member " + DescribeMember(member) + " has no braces and no bracing detail, so its unbraced lengths "
+                        + "along the strong and weak axes cannot be written.", "member");
+                }
                 m_TableInfo.Add("UnbracedLengthStrongAxis", Converter.FloatToString(verticalMember.bracingDetail.UnbracedLengthAlongStrongAxis));
                 m_TableInfo.Add("UnbracedLengthWeakAxis", Converter.FloatToString(verticalMember.bracingDetail.UnbracedLengthAlongWeakAxis));
             }
         }
+
+        private static string DescribeMember(MemberPayload member)
+        {
+            return "'" + member.partNumberEnum + "' (" + member.memberTypeEnum + ")";
+        }
     }
 }
